Paging through a snapshot with this request is done by hand today. To get page N, a caller works out N × size and passes it to the three-int factory, next to the snapshot id and the count. All three are ints, so a swapped argument still compiles and quietly asks for the wrong slice. Callers also have to rebuild every follow-up request themselves. I want two things built into the request. First, a way to ask for a page by number and size, with bad or overflowing input rejected. Second, a way to get the request for the following page.

The request has three factories. Create() gives a message with default values. The six-argument Create sets every optional field. Create(int snapshotId, int startFrom, int numberOfInteractions) covers the mandatory case. That last one is the overload a paging loop uses. The comment on it already warns that its three parameters are all int, so swapping them compiles silently. The comment's own example, Create(7, 0, 50), shows the arithmetic is left to the caller: the offset is passed raw, not as a page number.

A real loop has to compute startFrom as pageIndex times pageSize. It has to put that product in the middle slot and the size in the last. It then repeats this for every page, carrying over whatever else it set on the first request. Nothing here checks that the product fits in an int, that the size is positive, or that the page number is not negative. A bad value goes to the server as is. The gap is real and belongs to this request alone, because StartFrom and NumberOfInteractions exist only on the snapshot-reading request.

I plan two entry points and one small query. A static factory takes the snapshot id, a zero-based page index and a page size, validates them, and calls the existing three-int Create with the computed offset. An instance method returns the request for the page after the current one. A read-only property reports whether the request is bounded at all, meaning NumberOfInteractions is positive.

I build on the existing Create instead of constructing RequestGetSnapshotInteractionsData directly. The subclass constructor's argument order is the thing the comments warn about. With a single call site for it, the new code cannot reorder it by mistake.

I also prefer named factories to a new overload of Create with the same signature shape. A Create(int, int, int) that meant page index and size would collide with the existing one. Even with a different parameter count, it would add to the int-swapping confusion it is meant to cure.

Validation in the page factory follows the arguments. A negative pageIndex is rejected with ArgumentOutOfRangeException naming pageIndex. A pageSize of zero or less is rejected the same way, naming pageSize. Zero size has to be refused here: the parameter doc for numberOfInteractions says an unspecified count means everything from StartFrom on, and a caller asking for pages never means that. For overflow I compare pageIndex against int.MaxValue / pageSize before multiplying. With integer division, pageIndex not exceeding that quotient guarantees the product stays within int. This avoids relying on checked arithmetic and a different exception type.

The file already writes System.Serializable fully qualified, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way rather than adding a using.

For example, paging snapshot 7 at 50 per page: the page factory with index 0 calls Create(7, 0, 50), the same as the comment's example. Index 2 calls Create(7, 100, 50). Today a caller writing the index-2 case has to type Create(7, 100, 50) itself. Create(7, 50, 100) also compiles and asks for 100 interactions from offset 50. With size 50 and index 50,000,000, the product would be 2,500,000,000, which exceeds int.MaxValue. The quotient check rejects it, because 50,000,000 is larger than int.MaxValue / 50.

The next-page method reads NumberOfInteractions as the page size. If that is not positive, the request already reaches to the end of the snapshot, so there is no next page. It throws InvalidOperationException rather than guessing a size. Otherwise it checks that StartFrom plus the size still fits, using StartFrom > int.MaxValue - pageSize so the addition is never done on overflow. Then it calls Create(SnapshotId, StartFrom + pageSize, pageSize). From a request made with Create(7, 0, 50) it gives a request with StartFrom 50 and NumberOfInteractions 50. From one made with Create(7, 0, 0) it throws.

Carrying over the optional fields needs care. The data subclass probably tracks which attributes were set. If so, blindly assigning ProxyClientId = 0 or GetIdentifierOnly = false to the new request could mark them as present when the original never set them. So I copy Extension only when it is not null, ProxyClientId only when it is not 0, and GetIdentifierOnly only when it is true. False is the documented default meaning anyway, and an unset int most probably reads 0.

Extension is passed as the same collection instance, not a copy. That matches how the six-argument Create takes a KeyValueCollection by reference. I say so in the doc so nobody expects isolation. ReferenceId is deliberately not copied: the next page is a separate request and should be correlated on its own. The current request is never modified, so a caller can keep it for logging or retry.

The bounded-or-not property is a one-liner over NumberOfInteractions > 0. It lets a loop ask before calling the next-page method, instead of catching the exception. Its doc states that an unset NumberOfInteractions reads 0 and so reports false.

The surrounding comments change too. The class summary mentions the paging helpers. The StartFrom and NumberOfInteractions summaries say what the values mean for paging. The comment on the three-int Create points to the page factory as the safer choice when the offset comes from a page number. The Create() comment stays as it is, since it is still true. The three existing factories, the abstract properties, Name, Id, ToString, Endpoint, ProtocolDescription and ProtocolId are untouched. InteractionServerProtocolFactory's call to RequestGetSnapshotInteractions.Create() and the data subclass's overrides keep compiling and behaving as now. The new members are non-abstract, so the sealed data class needs nothing new.

A test should pin these cases:
- The page factory maps index 0 and index 2 at size 50 to StartFrom 0 and 100, with NumberOfInteractions 50 and the given snapshot id.
- It throws for index -1, for size 0 and for the overflowing product, naming the right parameter each time.
- The next-page method advances StartFrom by exactly the page size, keeps SnapshotId, and keeps GetIdentifierOnly when true.
- It hands over the same Extension instance, leaves the source request's StartFrom unchanged, and throws when NumberOfInteractions is 0.
- A request at StartFrom int.MaxValue - 10 with size 50 throws instead of wrapping to a negative offset.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Abstract face of request 120; the factories return RequestGetSnapshotInteractionsData, which
-	/// holds the field values.
+	/// holds the field values. Snapshots are read a page at a time; CreatePage builds the request
+	/// for a numbered page and CreateNextPage builds the one that follows an existing request, so
+	/// callers do not have to compute StartFrom by hand.
 	/// </summary>
 	[System.Serializable]
 	public abstract class RequestGetSnapshotInteractions : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -72,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the startFrom parameter.
+		/// Gets or sets the startFrom parameter, the zero-based offset of the first interaction
+		/// to return.
 		/// </summary>
 		public abstract int StartFrom
 		{
@@ -81,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the numberOfInteractions parameter.
+		/// Gets or sets the numberOfInteractions parameter, the size of the page that starts at
+		/// StartFrom. IsPaged reports whether it bounds the request.
 		/// </summary>
 		public abstract int NumberOfInteractions
 		{
@@ -157,10 +161,41 @@
 		{
 			// snapshotId, startFrom and numberOfInteractions are all int, so swapping them
 			// compiles silently. For example, Create(7, 0, 50) asks snapshot 7 for 50 items
-			// starting at offset 0.
+			// starting at offset 0. When the offset comes from a page number, CreatePage computes
+			// it and checks the arguments instead.
 			return new RequestGetSnapshotInteractionsData(snapshotId, startFrom, numberOfInteractions);
 		}
 
+		/// <summary>
+		/// Factory method that creates the request for one page of a snapshot, addressed by page
+		/// number rather than by raw offset.
+		/// </summary>
+		/// <param name="snapshotId">Identifier of the snapshot to get.</param>
+		/// <param name="pageIndex">Zero-based number of the page; page 0 begins with the first interaction.</param>
+		/// <param name="pageSize">Number of interactions on each page; must be positive.</param>
+		/// <returns>A request whose StartFrom is pageIndex * pageSize and whose NumberOfInteractions is pageSize.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">pageIndex is negative, pageSize is not positive,
+		/// or pageIndex * pageSize does not fit in an int.</exception>
+		public static RequestGetSnapshotInteractions CreatePage(int snapshotId, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+			}
+			if (pageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+			}
+			// pageIndex <= int.MaxValue / pageSize guarantees pageIndex * pageSize <= int.MaxValue.
+			if (pageIndex > int.MaxValue / pageSize)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "Page offset does not fit in StartFrom.");
+			}
+			// Goes through Create so the argument order of the subclass constructor is written
+			// in one place only.
+			return Create(snapshotId, pageIndex * pageSize, pageSize);
+		}
+
 		public string Name
 		{
 			get
@@ -208,6 +243,65 @@
 			{
 				return protId;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the request asks for a bounded page, that is, whether NumberOfInteractions
+		/// is positive. An unset NumberOfInteractions reads 0, and such a request covers every
+		/// interaction from StartFrom on.
+		/// </summary>
+		public bool IsPaged
+		{
+			get
+			{
+				return NumberOfInteractions > 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates the request for the page that follows this one: same snapshot and page size,
+		/// with StartFrom moved past the interactions this request covers.
+		/// </summary>
+		/// <remarks>
+		/// The new request carries over Extension (the same collection instance) when it is set,
+		/// ProxyClientId when it is not 0 and GetIdentifierOnly when it is true. ReferenceId is not
+		/// copied, so the new request is correlated on its own. This request is left unchanged.
+		/// </remarks>
+		/// <returns>A new request with StartFrom advanced by NumberOfInteractions.</returns>
+		/// <exception cref="System.InvalidOperationException">This request is not paged, or the next
+		/// offset does not fit in an int.</exception>
+		public RequestGetSnapshotInteractions CreateNextPage()
+		{
+			int pageSize = NumberOfInteractions;
+			if (pageSize <= 0)
+			{
+				throw new System.InvalidOperationException("The request has no positive NumberOfInteractions, so it already covers the rest of the snapshot.");
+			}
+			int startFrom = StartFrom;
+			if (startFrom > int.MaxValue - pageSize)
+			{
+				throw new System.InvalidOperationException("The next page offset does not fit in StartFrom.");
+			}
+
+			RequestGetSnapshotInteractions next = Create(SnapshotId, startFrom + pageSize, pageSize);
+
+			// Optional fields are copied only when they hold something, so that an attribute the
+			// caller never set is not reported as set on the next request.
+			KeyValueCollection extension = Extension;
+			if (extension != null)
+			{
+				next.Extension = extension;
+			}
+			int proxyClientId = ProxyClientId;
+			if (proxyClientId != 0)
+			{
+				next.ProxyClientId = proxyClientId;
+			}
+			if (GetIdentifierOnly)
+			{
+				next.GetIdentifierOnly = true;
+			}
+			return next;
 		}
 
 	}
